The codec writes one-, two- and three-byte integers big-endian on every machine. Floats, doubles and timestamps are different: they go through BitConverter in whatever byte order the running host uses. A record written on one kind of machine therefore cannot be read reliably on another, and the layout of those fields depends on the platform rather than the format. Float, double and DateTime fields should have one fixed byte order on every host. That order must be the little-endian layout existing recordings already use, so saved data keeps reading back unchanged.

Today the integer helpers build their bytes by hand with shifts and masks. Pack_be16 puts the high byte first, and Unpack_be24 rebuilds the value from three bytes the same way. Their layout never depends on the machine. The floating and timestamp helpers are different. Pack_float, Pack_double and Pack_datetime return whatever BitConverter.GetBytes produces. Unpack_float, Unpack_double and Unpack_datetime call BitConverter.ToSingle, ToDouble and ToInt64 straight on the record buffer. BitConverter works in host byte order, and the file's own header comment and the Unpack_float comment admit it: these fields are little-endian only because the host happens to be.

This matters because both message classes put these fields into recorded data. The tracker message packs timestamps with Pack_datetime and pose values with Pack_double. The tool message packs its frame rate with Pack_float and reads it back with Unpack_float. If one host writes a record and a host with the other byte order reads it, every one of those fields comes back scrambled, and nothing fails loudly. The XOR checksum covers bytes, not meaning, so it still passes. The reader just gets wrong numbers.

The fix has to keep the stored format. Every recording that exists was almost certainly made on a little-endian machine. The fixed order must therefore be little-endian, byte for byte what BitConverter already gives on such a host. Choosing big-endian to match the integers would look tidier, but it would break every existing file. That is not acceptable, so the float, double and DateTime fields stay little-endian. The difference is that they become little-endian by construction instead of by accident.

One way to do this is to keep BitConverter on the record bytes, check BitConverter.IsLittleEndian, and reverse a copy of the bytes on big-endian hosts. That works, but it needs a temporary array and a branch at every read and write. The branch only runs on hosts that are hard to test on, so a mistake there would hide. I prefer the approach the integer helpers already use: do the byte ordering with shifts, which behave the same everywhere, and use BitConverter only for reinterpreting bits. Reinterpreting bits never depends on byte order as long as both conversions run on the same host.

So I want two small shared helpers next to the big-endian integer code. One writes the low count bytes of a long with the least significant byte first. The other reads count bytes in that order back into the low bits of a long. I make them protected static, so a subclass that ever needs another little-endian field can use the same routine instead of BitConverter. The readers leave bounds checks to their callers, because each public Unpack method already has its own length guard and sentinel.

Doubles and timestamps then need nothing more. BitConverter.DoubleToInt64Bits and Int64BitsToDouble turn a double into a long and back without touching any byte array. DateTime already travels as Ticks, a long, and comes back through DateTime.FromBinary. Pack_double becomes the little-endian write of DoubleToInt64Bits over DOUBLE_BYTES, and Pack_datetime becomes the little-endian write of Ticks over DATETIME_BYTES. Their readers assemble the long with the shared reader and hand it to Int64BitsToDouble or FromBinary.

Floats are the awkward case. The framework call that turns an int's bits straight into a float is not available on every target this code might build for. I avoid it by going through a four-byte array that stays inside the host. GetBytes on the float followed by ToInt32 gives the raw bits as an int. GetBytes on that int followed by ToSingle turns the bits back into a float. Both conversions use the same host order, so they cancel, and only the explicit little-endian write and read decide the layout on the wire. The long returned for a four-byte read holds at most 32 bits. I narrow it to int inside unchecked, so a build with overflow checking turned on does not throw on values with the top bit set, such as negative floats.

Take 1.0f, whose IEEE bits are 0x3F800000. On a little-endian host the present Pack_float gives 00 00 80 3F. On a big-endian host it gives 3F 80 00 00, and a little-endian reader of that record sees a tiny denormal instead of one. With the new lines both hosts write 00 00 80 3F, and both read 00 00 80 3F back as 1.0f. The double 1.0 has bits 0x3FF0000000000000, so it packs as 00 00 00 00 00 00 F0 3F on every host, the same as today's output on a little-endian machine.

The bounds behaviour stays exactly as it is. Each reader still checks startIndex plus its width against the array length. It still returns float.MinValue, double.MinValue or DateTime.MinValue when the field would run past the end, and the helpers are never reached in that case. A field ending on the last byte is still read. FromBinary still rejects the same invalid tick values it rejects now, because it receives the same long. DateTimeKind is still Unspecified, because only Ticks are stored.

Bool needs no code change. Pack_bool produces a single byte and Unpack_bool reads a single byte, so byte order does not apply. I still mend the header comment, which currently lumps bool in with the machine-order fields. I also add a sentence to the Pack_bool summary saying why it reads the same everywhere. The comment above the width constants gains a note that those widths now also set how many bytes the little-endian helpers process.

The comments have to change wherever they now state something false. The file header says float, double, DateTime and bool follow the machine's byte order. It should say those three fields are little-endian on every host, which matches the earlier output of little-endian machines. The Unpack_float summary says BitConverter reads in machine order. It should describe the fixed order and why the bits pass through an int. The Unpack_datetime summary is still right about Kind and only needs the byte order added.

I looked for other places with the same dependence. Pack_string and Unpack_string use ASCII, which is one byte per character. The checksum helpers work byte by byte. The big-endian integer helpers are already host-independent. None of them need changes. The public signatures of every Pack and Unpack method stay the same, so the message classes keep compiling and on the usual hosts get the same bytes and values as before.

A test should pin the exact bytes, not just round trips, because a round trip passes even with the wrong byte order. Pack_float(1.0f) should give 00 00 80 3F, and Pack_double(1.0) should give the eight bytes above. Pack_datetime of a known tick count should match that count's little-endian bytes. Unpacking those arrays should give back the original values. A negative float such as -2.5f is worth covering, since its top bit exercises the unchecked narrowing. Truncated buffers should still give the three sentinels. Running the suite on a big-endian target, if one is ever available, would confirm the real point of the change.

Finally, a record written by this version must read correctly under the old code on a little-endian host, and the reverse must hold too. Because the layout on such hosts is byte for byte the same, that compatibility follows directly. No version marker or migration is needed.

@@ -1,10 +1,11 @@
 /*
  * Provides the binary codec shared by the message classes. Subclasses implement PackMessage and
  * UnPackMessage and build their layouts from these helpers. Integers of one, two or three bytes
- * are written big-endian. Float, double, DateTime and bool go through BitConverter in the
- * machine's byte order. Readers return a sentinel instead of throwing when a field would run past
- * the array. Integrity is checked with a one-byte XOR checksum stored right after the bytes it
- * covers.
+ * are written big-endian. Float, double and DateTime are written little-endian whatever the
+ * host's byte order; that is the layout BitConverter already produced on little-endian machines,
+ * so data recorded there reads back unchanged. Bool is a single byte and has no byte order.
+ * Readers return a sentinel instead of throwing when a field would run past the array. Integrity
+ * is checked with a one-byte XOR checksum stored right after the bytes it covers.
  */
 using System;
 using System.Text;
@@ -31,6 +32,8 @@
 
 		/// <summary>
 		/// Field widths in bytes, used to advance the read or write position after each field.
+		/// FLOAT_BYTES, DOUBLE_BYTES and DATETIME_BYTES also give the number of bytes the
+		/// little-endian helpers write and read for those fields.
 		/// </summary>
 		protected const int INT_BE16 = 2;
 
@@ -169,8 +172,38 @@
 		}
 
 		/// <summary>
-		/// Unlike the integer readers, BitConverter reads in machine byte order, so on a
-		/// little-endian host float fields are little-endian.
+		/// Writes the low count bytes of InData least significant byte first. Shifts are used
+		/// instead of BitConverter so the result does not depend on the host's byte order. With
+		/// count 4, 0x11223344 packs as {0x44, 0x33, 0x22, 0x11}.
+		/// </summary>
+		protected static byte[] PackLittleEndian(long InData, int count)
+		{
+			byte[] outData = new byte[count];
+			for (int i = 0; i < count; i++)
+			{
+				outData[i] = (byte)(InData >> (8 * i) & 0xFF);
+			}
+			return outData;
+		}
+
+		/// <summary>
+		/// Reads count bytes least significant byte first into the low bits of a long; bits above
+		/// count * 8 are zero. The caller checks that the bytes lie inside InData.
+		/// </summary>
+		protected static long UnpackLittleEndian(byte[] InData, int startIndex, int count)
+		{
+			long value = 0;
+			for (int i = count - 1; i >= 0; i--)
+			{
+				value = value << 8 | InData[startIndex + i];
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Float fields are little-endian on every host, so like the integer readers they do not
+		/// depend on the machine's byte order. The bits pass through an int so that BitConverter
+		/// only converts between values held in the same host order.
 		/// </summary>
 		public float Unpack_float(byte[] InData, int startIndex)
 		{
@@ -178,31 +211,45 @@
 			{
 				return float.MinValue;
 			}
-			return BitConverter.ToSingle(InData, startIndex);
-		}
-
+			int bits = unchecked((int)UnpackLittleEndian(InData, startIndex, FLOAT_BYTES));
+			return BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
+		}
+
+		/// <summary>
+		/// Writes the IEEE 754 bits least significant byte first, so 1.0f packs as
+		/// {0x00, 0x00, 0x80, 0x3F} on every host.
+		/// </summary>
 		public byte[] Pack_float(float InData)
 		{
-			return BitConverter.GetBytes(InData);
-		}
-
+			int bits = BitConverter.ToInt32(BitConverter.GetBytes(InData), 0);
+			return PackLittleEndian(bits, FLOAT_BYTES);
+		}
+
+		/// <summary>
+		/// Double fields are little-endian on every host; the eight bytes are read into a long and
+		/// reinterpreted as a double without going through a byte array.
+		/// </summary>
 		public double Unpack_double(byte[] InData, int startIndex)
 		{
 			if (startIndex + DOUBLE_BYTES > InData.Length)
 			{
 				return double.MinValue;
 			}
-			return BitConverter.ToDouble(InData, startIndex);
-		}
-
+			return BitConverter.Int64BitsToDouble(UnpackLittleEndian(InData, startIndex, DOUBLE_BYTES));
+		}
+
+		/// <summary>
+		/// Writes the IEEE 754 bits least significant byte first, so 1.0 packs as
+		/// {0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0xF0, 0x3F} on every host.
+		/// </summary>
 		public byte[] Pack_double(double InData)
 		{
-			return BitConverter.GetBytes(InData);
+			return PackLittleEndian(BitConverter.DoubleToInt64Bits(InData), DOUBLE_BYTES);
 		}
 
 		/// <summary>
 		/// Pack_datetime stores Ticks, which carry no DateTimeKind bits, so FromBinary returns the
-		/// same ticks with Kind Unspecified.
+		/// same ticks with Kind Unspecified. The ticks are stored little-endian on every host.
 		/// </summary>
 		public DateTime Unpack_datetime(byte[] InData, int startIndex)
 		{
@@ -210,12 +257,16 @@
 			{
 				return DateTime.MinValue;
 			}
-			return DateTime.FromBinary(BitConverter.ToInt64(InData, startIndex));
-		}
-
+			return DateTime.FromBinary(UnpackLittleEndian(InData, startIndex, DATETIME_BYTES));
+		}
+
+		/// <summary>
+		/// Writes Ticks least significant byte first, matching what BitConverter gave on
+		/// little-endian hosts.
+		/// </summary>
 		public byte[] Pack_datetime(DateTime InData)
 		{
-			return BitConverter.GetBytes(InData.Ticks);
+			return PackLittleEndian(InData.Ticks, DATETIME_BYTES);
 		}
 
 		/// <summary>
@@ -232,7 +283,8 @@
 		}
 
 		/// <summary>
-		/// Produces one byte: 1 for true, 0 for false.
+		/// Produces one byte: 1 for true, 0 for false. Being a single byte, it has no byte order
+		/// and reads back the same on any host.
 		/// </summary>
 		public byte[] Pack_bool(bool InData)
 		{
